When a read of a secure-host frame is cancelled after some of its bytes have arrived, those bytes are lost. The next read on the same stream starts in the middle of the old frame and takes leftover bytes for a length, so the connection is unusable although the peer did nothing wrong. A receiver should be able to cancel a read and later continue with the same frame, and to tell whether it stopped partway through one. The wire format and the existing one-shot read, including its results and exceptions, must stay as they are.

ReadAsync is a static method that keeps everything it knows about the current frame in locals. lenBuf is a fresh four-byte array, the body is a fresh array of n bytes, and the position inside either one is the local offset in ReadExactAsync. When the call ends, for whatever reason, all of that is gone. For a call that finishes its frame this is fine, because the stream then stands at the next prefix.

The trouble is a call that ends early through its token. ReadExactAsync loops because a single stream read may return fewer bytes than asked, and it passes ct to every one of those reads. If the first read delivers part of the buffer and the second is cancelled, the exception leaves the method with offset nonzero. Those bytes have left the stream and exist only in an array nobody holds any more.

Take a frame with a 100-byte body, whose prefix is 64 00 00 00. Suppose the stream hands over 64 00 and the token fires before the rest. Today the next ReadAsync allocates a new lenBuf and fills it with the remaining 00 00 plus the first two body bytes. If the body opens with a brace and a quote, that is 00 00 7B 22, which reads as little-endian 578486272. That is surely beyond MaxFrameBytes, so the caller gets an InvalidDataException about a length the peer never sent.

Stopping in the body is no better. If the prefix and 40 of the 100 body bytes are in when the token fires, the next call takes four characters of JSON for a length. Four printable ASCII bytes give at least 538976288, so this again ends in a rejected length. In both cases the error blames the frame, while the real cause is the earlier cancellation.

What is missing is somewhere to keep progress between calls. I want an object bound to one stream that owns the prefix buffer, the body once its length is known, and the offset into whichever is being filled. That becomes SecureHostFrameReader, with its own ReadAsync taking only a token. The fill loop moves into it as FillAsync and advances the field _offset instead of a local, so each completed stream read is recorded at once.

With that, the first example resumes properly. After the cancelled call _offset is 2 and _prefix starts with 64 00. The next call asks the stream for two more bytes, gets 00 00, decodes 100 and goes on to the body. In the second example _body is already allocated with _offset at 40, so the repeated call skips the prefix and asks for the remaining 60 bytes. The caller receives the envelope as if nothing had been interrupted.

The obvious alternative is to stop honouring the token once the first byte of a frame has arrived. That needs no state, but a peer that sends two bytes and stalls would then hold the receiver for as long as it likes. Another option is an extra progress argument on the static method, but nothing would stop a caller from pairing the progress of one stream with another. Binding the state to the stream in one object rules that mistake out.

The existing static ReadAsync has to keep its behaviour. The bridge and its factory both call it with a pipe and a token, the factory for the hello frame, and neither should need to change. It becomes a single call on a new reader, so it still reads exactly one frame, still returns null on a clean close before any length byte, and still throws through the returned task. It also still forgets a part-read frame, and I want its summary to say so and point at the reader.

There should be only one set of frame rules. I split the checks out of the old method into two internal helpers on the codec: DecodeLength, which turns the four prefix bytes into an accepted length, and DecodeBody, which parses a complete body and applies the envelope rules. The reader calls both, and the static method goes through the reader. The length check still runs before the body array is allocated, because the allocation uses the value DecodeLength returns.

Failures need a defined state now that the object outlives them. If DecodeLength rejects the prefix, _body is never assigned and _offset stays at 4, so a repeated call finds the prefix full, reads nothing and rejects the same length again. That is the right answer, since without a usable length nobody knows where the next frame starts. A body that fails to parse is different: the whole frame has been consumed, so the reader clears _body and _offset before decoding, and the following call starts cleanly at the next prefix.

End of stream keeps its two meanings. A zero-byte read with _offset at 0 makes FillAsync return false. While waiting for a prefix that becomes null, and while waiting for a body it becomes the EndOfStreamException about a truncated frame. With _offset above 0, FillAsync throws that same exception itself. Since the position survives, asking again after a truncation reports truncation again, provided the stream keeps returning zero, and does not turn into a clean close.

The receiver should also be able to see where a cancelled read left it, because a stream that stopped between frames can be handed on while one that stopped inside a frame cannot. IsMidFrame answers this: it is true when a body is allocated or when _offset is above 0. Checking the offset alone would miss the moment when the prefix is complete and no body byte has arrived, where _offset has just gone back to 0. After a rejected length it stays true, which is accurate too.

One limit remains. The reader keeps bytes from stream reads that completed, so it relies on a cancelled stream read not having swallowed data silently; I expect that of pipe streams, but it still has to be checked for the pipe mode in use. Calls on one reader must not overlap, since they would share _offset, and the class summary says this instead of adding a lock. Moving the bridge to the reader is a separate decision, because it depends on whether the pipe is kept after a cancelled read.

Tests should use a stream that serves scripted chunks and waits on the token between them. For a frame with a 100-byte body I would cancel after 2 bytes, after 4 and after 44, check that IsMidFrame is true each time, and check that the next call returns the right envelope. Cancelling before any byte should leave IsMidFrame false. Further cases are a second frame read correctly after a malformed body, a bad length rejected twice without touching the stream, and the static ReadAsync returning null on an empty stream and throwing on a cut prefix.

@@ -2,8 +2,9 @@
  * Moves secure-host IPC envelopes over a stream as frames made of a 4-byte little-endian body
  * length followed by UTF-8 JSON. Encode checks the type against the allow-list, serializes the
  * envelope and caps the body size, and WriteAsync sends that frame and flushes it. ReadAsync does
- * the reverse: it reads the prefix and body through ReadExactAsync, then rejects bad lengths,
- * malformed JSON, a foreign schema version or a type outside the allow-list.
+ * the reverse for one frame; SecureHostFrameReader does it for a run of frames on one stream and
+ * keeps a part-read frame across a cancelled call. Both reject bad lengths, malformed JSON, a
+ * foreign schema version or a type outside the allow-list.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -17,6 +18,7 @@
 /// <summary>
 /// Length-prefixed JSON frames on the secure-host named pipe. Envelope
 /// <c>type</c> (SchemaVersion 1) must pass <see cref="SecureHostIpcMessageTypes.IsAllowed"/>.
+/// To go on reading after a cancelled read, use <see cref="SecureHostFrameReader"/>.
 /// </summary>
 public static class SecureHostFrameCodec
 {
@@ -59,18 +61,17 @@
         await stream.FlushAsync(ct).ConfigureAwait(false);
     }
 
-    /// <summary>Read one frame. Returns null on clean end-of-stream before any length byte.</summary>
-    public static async Task<SecureHostIpcEnvelope?> ReadAsync(Stream stream, CancellationToken ct)
+    /// <summary>
+    /// Read one frame. Returns null on clean end-of-stream before any length byte. Cancelling
+    /// partway drops the bytes already read; <see cref="SecureHostFrameReader"/> keeps them.
+    /// </summary>
+    public static Task<SecureHostIpcEnvelope?> ReadAsync(Stream stream, CancellationToken ct)
+        => new SecureHostFrameReader(stream).ReadAsync(ct);
+
+    /// <summary>Turns the 4-byte prefix into a body length, or throws if it is out of range.</summary>
+    internal static int DecodeLength(byte[] prefix)
     {
-        var lenBuf = new byte[4];
-        if (!await ReadExactAsync(stream, lenBuf, ct).ConfigureAwait(false))
-        {
-            // Null means the peer closed between frames; a stream that ends partway through the
-            // prefix throws EndOfStreamException from ReadExactAsync instead.
-            return null;
-        }
-
-        var n = BinaryPrimitives.ReadUInt32LittleEndian(lenBuf);
+        var n = BinaryPrimitives.ReadUInt32LittleEndian(prefix);
         // The length is checked before allocating, so the body buffer never exceeds MaxFrameBytes
         // whatever the peer sends.
         if (n == 0 || n > SecureHostPipe.MaxFrameBytes)
@@ -78,14 +79,12 @@
             throw new InvalidDataException($"Rejected secure host IPC frame length {n} (max {SecureHostPipe.MaxFrameBytes}).");
         }
 
-        var body = new byte[n];
-        // A body that ends early throws inside ReadExactAsync, because offset is nonzero only
-        // after a partial read; a body with no byte at all is just as truncated after its prefix.
-        if (!await ReadExactAsync(stream, body, ct).ConfigureAwait(false))
-        {
-            throw new EndOfStreamException("Truncated secure host IPC frame.");
-        }
+        return (int)n;
+    }
 
+    /// <summary>Parses one complete frame body and applies the envelope rules to it.</summary>
+    internal static SecureHostIpcEnvelope DecodeBody(byte[] body)
+    {
         SecureHostIpcEnvelope? envelope;
         try
         {
@@ -121,24 +120,71 @@
 
         return envelope;
     }
+}
+
+/// <summary>
+/// Reads successive frames from one stream and keeps what has arrived of the current frame, so a
+/// call after a cancelled one continues where that one stopped. Calls must not overlap.
+/// </summary>
+public sealed class SecureHostFrameReader
+{
+    private readonly Stream _stream;
+    private readonly byte[] _prefix = new byte[4];
+
+    // Null while the prefix is being read; _offset counts the bytes held in the buffer being filled.
+    private byte[]? _body;
+    private int _offset;
+
+    public SecureHostFrameReader(Stream stream) => _stream = stream;
+
+    /// <summary>True when part of a frame has been read and the rest is still to come.</summary>
+    public bool IsMidFrame => _body is not null || _offset > 0;
+
+    /// <summary>Read or resume one frame. Returns null on clean end-of-stream between frames.</summary>
+    public async Task<SecureHostIpcEnvelope?> ReadAsync(CancellationToken ct)
+    {
+        if (_body is null)
+        {
+            if (!await FillAsync(_prefix, ct).ConfigureAwait(false))
+            {
+                return null;
+            }
+
+            // A rejected length leaves the prefix in place, so later calls reject it again: without
+            // a usable length the start of the next frame is unknown.
+            _body = new byte[SecureHostFrameCodec.DecodeLength(_prefix)];
+            _offset = 0;
+        }
+
+        // False here means no body byte followed the prefix, which is a truncated frame as well.
+        if (!await FillAsync(_body, ct).ConfigureAwait(false))
+        {
+            throw new EndOfStreamException("Truncated secure host IPC frame.");
+        }
+
+        // The frame is fully consumed, so the state resets even if decoding rejects the body.
+        var body = _body;
+        _body = null;
+        _offset = 0;
+        return SecureHostFrameCodec.DecodeBody(body);
+    }
 
     /// <summary>
-    /// Fills the whole buffer, looping because one ReadAsync may return fewer bytes than asked. It
-    /// returns false only when the stream ends before the first byte and throws once some bytes
-    /// have arrived, so callers can tell a clean close from a cut-off frame.
+    /// Fills the buffer from _offset on, looping because one ReadAsync may return fewer bytes than
+    /// asked. It returns false only when the stream ends before the buffer's first byte and throws
+    /// once some bytes have arrived, so a clean close differs from a cut-off frame.
     /// </summary>
-    private static async Task<bool> ReadExactAsync(Stream stream, byte[] buffer, CancellationToken ct)
+    private async Task<bool> FillAsync(byte[] buffer, CancellationToken ct)
     {
-        var offset = 0;
-        while (offset < buffer.Length)
+        while (_offset < buffer.Length)
         {
-            var read = await stream.ReadAsync(buffer.AsMemory(offset, buffer.Length - offset), ct).ConfigureAwait(false);
+            var read = await _stream.ReadAsync(buffer.AsMemory(_offset, buffer.Length - _offset), ct).ConfigureAwait(false);
             if (read == 0)
             {
-                return offset == 0 ? false : throw new EndOfStreamException("Truncated secure host IPC frame.");
+                return _offset == 0 ? false : throw new EndOfStreamException("Truncated secure host IPC frame.");
             }
 
-            offset += read;
+            _offset += read;
         }
 
         return true;
